Every client packet slot on the engine keeps the last packet it was given until another of the same type replaces it. After a map change or a new round, leftovers from the previous one are still readable as if current. We need a single way to empty all the packet slots together, without losing the saved ticket.

The slots on BcofEngine are plain auto-properties. Each starts as null, holds one object, and changes only when something assigns it. Nothing in the property marks a packet as used, so a non-null value says only that such a packet arrived at some point since the engine object was created. Take a map rotation packet stored in receiveClientMapRotEventPacket during one map: if no other arrives, reading the slot during the next map still returns that same object. The only remedy today is for a caller to assign null to each slot itself, and to remember every one of them.

I want one public method, ClearReceivedClientPackets, that assigns null to all twenty packet slots. I considered making the getters clear themselves on read, but that would change what existing readers get: code that reads the same slot twice would find null the second time. Backing the slots with a dictionary keyed by packet type would make clearing a one-liner, yet it would rewrite every property for little gain. Explicit assignments are longer, but they leave the properties exactly as they are and sit right below the declarations, where whoever adds a slot is likely to notice them.

SavedTicket needs a deliberate decision. It sits among the packet slots but holds raw bytes, and its name suggests something meant to outlast a single message, so the method leaves it alone and its comment says so. With a transfer packet and a ticket both stored, present code keeps both indefinitely; after a call to the new method, receiveClientTransferRequestEventPacket is null and SavedTicket is still the same array. Calling it on an engine whose slots are all empty, or calling it twice, simply writes null again. The comment above the slots, which says they are null until assigned, also has to mention that they can become null again.

Nothing calls the method yet, so current behaviour does not move. The voice server and ParticleFollowObj only hold references to the engine type as far as I know, and adding a member does not disturb them. Where to call it, probably at map change or round start, still has to be checked against the handlers, since one that reads its slot late would then find null. A test should fill every slot and SavedTicket, call the method, and assert that each packet slot is null and the ticket array is the same instance. It should also check that a packet assigned afterwards is read back normally.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each auto-property below is null until something assigns it, and it holds only one object,
-    /// so a later assignment replaces the earlier one.
+    /// so a later assignment replaces the earlier one. The packet slots become null again when
+    /// <see cref="ClearReceivedClientPackets"/> is called.
     /// </summary>
     public BcofClientInteractWithObjectEventPacket receiveClientInteractWithObjectEventPacket { get; set; }
     public BcofClientInventoryRequestEventPacket receiveClientInventoryRequestEventPacket { get; set; }
@@ -39,4 +40,32 @@
     public BcofClientTransferEventPacket receiveClientTransferRequestEventPacket { get; set; }
     public BcofClientChangeMapEventPacket receiveClientChangeMapRequestEventPacket { get; set; }
     public BcofClientMapRotEventPacket receiveClientMapRotEventPacket { get; set; }
+
+    /// <summary>
+    /// Empties every client packet slot, so that packets from an earlier map or round can no longer
+    /// be read as current ones. SavedTicket is not a packet and is kept. A new slot belongs here too.
+    /// </summary>
+    public void ClearReceivedClientPackets()
+    {
+        receiveClientInteractWithObjectEventPacket = null;
+        receiveClientInventoryRequestEventPacket = null;
+        receiveClientDuelRequestEventPacket = null;
+        receiveClientDuelResponseEventPacket = null;
+        receiveClientOnJoinRequestEventPacket = null;
+        receiveClientMusicRequestEventPacket = null;
+        receiveClientSquadPacket = null;
+        receiveClientStationaryMusicRequestEventPacket = null;
+        receiveBcofClientMapVoteEventPacket = null;
+        receiveClientBotCommandEventPacket = null;
+        receiveRtsCommandsEventPacket = null;
+        receiveEndRoundStatsEventPacket = null;
+        receiveClientteamRequestEventPacket = null;
+        receiveClientMenuBusyEventPacket = null;
+        receiveClientThrowStrengthEventPacket = null;
+        receiveClientMapRequestEventPacket = null;
+        receiveClientUDPMapRequestEventPacket = null;
+        receiveClientTransferRequestEventPacket = null;
+        receiveClientChangeMapRequestEventPacket = null;
+        receiveClientMapRotEventPacket = null;
+    }
 }
